SetLanguage on the user-information form fills the title, the tabs, every rights page, the tooltips and the dialog buttons in one very long method. A single shared index has to be put back to zero by hand before each text table. If one reset is forgotten, a whole page reads its captions from the wrong position and the compiler says nothing. Please restructure it so that each page's texts stand alone and no position can carry over from one table to the next. Every control must keep the text it gets today, set in the same order, and SetLanguage must still be called as it is now.

SetLanguage is the language hook of the user-information form, and today it does everything in one body. It sets the form and header texts, then walks the tab captions, the part rights, the sell, buy, stock and count screens, the report rights, the other rights and the tooltips. It ends with the two dialog buttons. One local variable, i, serves as the read position for nearly all of these tables.

The weakness lies in how that variable is shared. Each block starts with a bare i = 0, and that assignment is all that separates one table from the next. The comment above the tab block says so itself: without the reset, the tab captions would start reading UserInfo_TabControl at 8, the value left over from the header block. Nothing in the language enforces the reset, so a new block written without it compiles cleanly.

The step from the report rights to the other rights shows what such a slip does. The report block makes one call, so i is 1 when it ends. With the reset in place, lblReports reads UserInfo_OtherRights[0] and chkReports reads entry 1. If the reset were lost, lblReports would read entry 1, the text meant for chkReports, and every later caption on that page would move along by one. The last control, chkDatabaseEmpty, would ask for entry 52 instead of 51, so at best the fault would surface as an index error at the very end of the page. If the table happened to be longer, it would show only as wrong captions.

Wrong captions matter more here than on most forms. These check boxes and labels describe what a user is allowed to do, and an administrator ticks them by reading the text beside them. A page whose captions are shifted by one position would lead someone to grant a different right from the one they meant to give.

I want the scope of the index to match the scope of the table. If each of the larger tables is read in its own private method that declares int i = 0, no earlier value exists to leak in. Leaving the declaration out then fails to compile, because no i is in scope, so the mistake is caught at build time. After the change, the other-rights method starts at 0 whatever ran before it, and lblReports gets entry 0 even if someone later adds more report captions ahead of it.

SetLanguage then becomes short enough to take in at a glance. It calls the base, fills the form and header from UserInfo as now, and calls one method per table. It sets the single report caption and the two dialog buttons directly. The header block keeps the only index left in that method, and nothing after it uses that index.

The report caption does not deserve a method. Only one entry is read, so a running index adds nothing, and UserInfo_ReportRights[0] says exactly what happens. The dialog buttons already use fixed positions 0 and 1 of CommonButtons, so the file has a precedent for this where the position is the whole story. If the report page gains more captions, it can get a method like the others.

I considered a more compact design: a helper that takes a table and a list of controls and loops over them. It would remove much of the repetition, but it would force every control through one static type and fix a type for the tables. Whether CCommon.SetObjectText treats all of them the same way through a common base type would have to be checked first. Keeping each call exactly as it is written avoids that question. The one-call-per-line form also keeps each control beside the table it reads.

I also rejected literal positions everywhere. They would remove the shared state, but inserting a caption in the middle of the part-rights page would then mean renumbering everything after it by hand. The running index is convenient within one table and only becomes a hazard between tables, so I keep it inside each method and stop it at the method's edge.

Order is the detail I am most careful about. The base class sets its own texts first, and any control touched by both the base and this form must end with the form's text. I therefore call the new methods in the order the blocks run today: tabs, part rights, sell, buy, stock, count, then the report caption, other rights and tooltips, with btnOk and btnCancel last. No control is written earlier or later relative to another than it is now.

The tooltips keep their own language handling. For a LanguageIndex of 1, btnPersonnels gets UserInfo_ToolTips[0][1] and btnUnCheckAll gets UserInfo_ToolTips[3][1] today, and both get the same strings afterwards, since the method starts at 0 and makes the same four calls. The caveat about a language index beyond an entry's length still holds, so that comment moves along unchanged. A table that is too short still fails on the same entry as before, because I add no bounds handling.

For callers nothing moves. The form calls SetLanguage() without arguments when it is set up, and the users screen builds the form with its four constructor arguments; neither the signature nor the override changes. The new methods are private and return nothing. The one thing to check is that no other part of this partial class already declares a method with one of their names, which is probably not the case but would show up at once as a compile error.

The comments need a little care too. The remark about resetting i before each block would no longer describe the code, so I replace it with one explaining why each table has its own method and why the calls keep their order. The notes that give entry counts for each page remain true, and I keep them at the top of the method they describe, where they serve anyone adding a caption. Each method gets a region named after its signature, as SetLanguage already has.

A test should pin the edges of each table, since that is where a position error appears. After SetLanguage runs, the first and last control of each page should carry the matching entries: tpPartRights entry 0, chkCountScreen_Print entry 8, chkDatabaseEmpty entry 51, and chkShowDisabledReports entry 0 of its own table. Calling SetLanguage twice should leave the same texts, which shows that no position survives between runs. A check on btnOk and btnCancel would confirm that the form still has the final say over the dialog buttons.

@@ -42,10 +42,35 @@
             CCommon.SetObjectText(chkActive, CRegional.UserInfo[i++]);
             CCommon.SetObjectText(chkShowDisabledMenus, CRegional.UserInfo[i++]);
 
-            // Resetting i to zero before each block keeps every table independent. Without it the
-            // tab captions would start reading UserInfo_TabControl at 8, carried over from the
-            // block above. Ten tab pages take entries 0 to 9, from tpPartRights to tpBranchRights.
-            i = 0;
+            // Each larger table is read in a method of its own with its own index, so no read
+            // position can carry over from one table to the next. The calls run in the order of
+            // the pages, after the base class and the header above.
+            SetTabTexts();
+            SetPartRightsTexts();
+            SetSellScreenTexts();
+            SetBuyScreenTexts();
+            SetStockScreenTexts();
+            SetCountScreenTexts();
+
+            // Only entry 0 of the report-rights table is used, so it needs no running index.
+            CCommon.SetObjectText(chkShowDisabledReports, CRegional.UserInfo_ReportRights[0]);
+
+            SetOtherRightsTexts();
+            SetToolTipTexts();
+
+            // btnOk and btnCancel read fixed positions 0 and 1 of CommonButtons rather than a
+            // running index. Because CommonButtons is indexed by position, its first two entries
+            // must keep that order.
+            CCommon.SetObjectText(btnOk, CRegional.CommonButtons[0]);
+            CCommon.SetObjectText(btnCancel, CRegional.CommonButtons[1]);
+        }
+        #endregion
+
+        #region private void SetTabTexts()
+        private void SetTabTexts()
+        {
+            // Ten tab pages take entries 0 to 9, from tpPartRights to tpBranchRights.
+            int i = 0;
             CCommon.SetObjectText(tpPartRights, CRegional.UserInfo_TabControl[i++]);
             CCommon.SetObjectText(tpOtherRights, CRegional.UserInfo_TabControl[i++]);
             CCommon.SetObjectText(tpSellScreen, CRegional.UserInfo_TabControl[i++]);
@@ -56,13 +81,18 @@
             CCommon.SetObjectText(tpPriceScreen, CRegional.UserInfo_TabControl[i++]);
             CCommon.SetObjectText(tpReportRights, CRegional.UserInfo_TabControl[i++]);
             CCommon.SetObjectText(tpBranchRights, CRegional.UserInfo_TabControl[i++]);
-
+        }
+        #endregion
+
+        #region private void SetPartRightsTexts()
+        private void SetPartRightsTexts()
+        {
             // The part-rights page reads 49 entries, 0 to 48. lblRead, lblAdd, lblEdit and
             // lblDelete take 0 to 3, and the rest follow in the order written: lblDefinitions at
             // 4, lblCards at 24, lblReceipts at 30 and lblPrizeReceipts at 48. Adding a label in
             // the middle means adding its text at the same position in UserInfo_PartRights, or
             // every later label shows its neighbour's text.
-            i = 0;
+            int i = 0;
             CCommon.SetObjectText(lblRead, CRegional.UserInfo_PartRights[i++]);
             CCommon.SetObjectText(lblAdd, CRegional.UserInfo_PartRights[i++]);
             CCommon.SetObjectText(lblEdit, CRegional.UserInfo_PartRights[i++]);
@@ -116,11 +146,16 @@
             CCommon.SetObjectText(lblIncomeReceipts, CRegional.UserInfo_PartRights[i++]);
             CCommon.SetObjectText(lblExpenseReceipts, CRegional.UserInfo_PartRights[i++]);
             CCommon.SetObjectText(lblPrizeReceipts, CRegional.UserInfo_PartRights[i++]);
-
+        }
+        #endregion
+
+        #region private void SetSellScreenTexts()
+        private void SetSellScreenTexts()
+        {
             // The sell-screen block reads 28 entries. chkSellScreen takes entry 0 and its options
             // take 1 to 27 in the order shown, for example chkSellScreen_Cash at 1,
             // chkSellScreen_ChooseSellPrice at 22 and chkSellScreen_Print at 27.
-            i = 0;
+            int i = 0;
             CCommon.SetObjectText(chkSellScreen, CRegional.UserInfo_SellScreen[i++]);
             CCommon.SetObjectText(chkSellScreen_Cash, CRegional.UserInfo_SellScreen[i++]);
             CCommon.SetObjectText(chkSellScreen_CreditCard, CRegional.UserInfo_SellScreen[i++]);
@@ -149,14 +184,19 @@
             CCommon.SetObjectText(chkSellScreen_SaveLoadSelectedStockCards, CRegional.UserInfo_SellScreen[i++]);
             CCommon.SetObjectText(chkSellScreen_Settings, CRegional.UserInfo_SellScreen[i++]);
             CCommon.SetObjectText(chkSellScreen_Print, CRegional.UserInfo_SellScreen[i++]);
-
+        }
+        #endregion
+
+        #region private void SetBuyScreenTexts()
+        private void SetBuyScreenTexts()
+        {
             // The buy-screen table has its own order and 25 entries; it is not a copy of the sell
             // table. It has no rent rows and no sell-price row, so matching options sit at
             // different positions. chkSellScreen_ChooseBuyPrice reads sell entry 23, while
             // chkBuyScreen_ChooseBuyPrice reads buy entry 20. Likewise chkBuyScreen_ChooseCurrent
             // is at 9 against 11 on the sell side. Texts cannot be moved between the two tables by
             // position.
-            i = 0;
+            int i = 0;
             CCommon.SetObjectText(chkBuyScreen, CRegional.UserInfo_BuyScreen[i++]);
             CCommon.SetObjectText(chkBuyScreen_Cash, CRegional.UserInfo_BuyScreen[i++]);
             CCommon.SetObjectText(chkBuyScreen_CreditCard, CRegional.UserInfo_BuyScreen[i++]);
@@ -182,11 +222,16 @@
             CCommon.SetObjectText(chkBuyScreen_SaveLoadSelectedStockCards, CRegional.UserInfo_BuyScreen[i++]);
             CCommon.SetObjectText(chkBuyScreen_Settings, CRegional.UserInfo_BuyScreen[i++]);
             CCommon.SetObjectText(chkBuyScreen_Print, CRegional.UserInfo_BuyScreen[i++]);
-
+        }
+        #endregion
+
+        #region private void SetStockScreenTexts()
+        private void SetStockScreenTexts()
+        {
             // The stock-screen block reads 22 entries, from chkStockScreen at 0 to
             // chkStockScreen_Print at 21. Plain and Deposit options are interleaved: Entry 1, Exit
             // 2, DepositEntry 3, DepositExit 4.
-            i = 0;
+            int i = 0;
             CCommon.SetObjectText(chkStockScreen, CRegional.UserInfo_StockScreen[i++]);
             CCommon.SetObjectText(chkStockScreen_Entry, CRegional.UserInfo_StockScreen[i++]);
             CCommon.SetObjectText(chkStockScreen_Exit, CRegional.UserInfo_StockScreen[i++]);
@@ -209,10 +254,15 @@
             CCommon.SetObjectText(chkStockScreen_SaveLoadSelectedStockCards, CRegional.UserInfo_StockScreen[i++]);
             CCommon.SetObjectText(chkStockScreen_Settings, CRegional.UserInfo_StockScreen[i++]);
             CCommon.SetObjectText(chkStockScreen_Print, CRegional.UserInfo_StockScreen[i++]);
-
+        }
+        #endregion
+
+        #region private void SetCountScreenTexts()
+        private void SetCountScreenTexts()
+        {
             // The count-screen block reads 9 entries, from chkCountScreen at 0 to
             // chkCountScreen_Print at 8.
-            i = 0;
+            int i = 0;
             CCommon.SetObjectText(chkCountScreen, CRegional.UserInfo_CountScreen[i++]);
             CCommon.SetObjectText(chkCountScreen_Count, CRegional.UserInfo_CountScreen[i++]);
             CCommon.SetObjectText(chkCountScreen_DepositCount, CRegional.UserInfo_CountScreen[i++]);
@@ -222,16 +272,16 @@
             CCommon.SetObjectText(chkCountScreen_SaveLoadSelectedStockCards, CRegional.UserInfo_CountScreen[i++]);
             CCommon.SetObjectText(chkCountScreen_Settings, CRegional.UserInfo_CountScreen[i++]);
             CCommon.SetObjectText(chkCountScreen_Print, CRegional.UserInfo_CountScreen[i++]);
-
-            // The report-rights table is read once here, so only entry 0 is used, for
-            // chkShowDisabledReports.
-            i = 0;
-            CCommon.SetObjectText(chkShowDisabledReports, CRegional.UserInfo_ReportRights[i++]);
-
+        }
+        #endregion
+
+        #region private void SetOtherRightsTexts()
+        private void SetOtherRightsTexts()
+        {
             // UserInfo_OtherRights is read for 52 entries, 0 to 51, and lbl and chk names share
             // one count. For example, lblReports takes 0 and chkReports 1, and lblSecurity takes 5
             // with chkUsers at 6 and chkChangePassword at 7. chkDatabaseEmpty ends the run at 51.
-            i = 0;
+            int i = 0;
             CCommon.SetObjectText(lblReports, CRegional.UserInfo_OtherRights[i++]);
             CCommon.SetObjectText(chkReports, CRegional.UserInfo_OtherRights[i++]);
             CCommon.SetObjectText(lblExternalTools, CRegional.UserInfo_OtherRights[i++]);
@@ -291,23 +341,22 @@
             CCommon.SetObjectText(chkReportDesign, CRegional.UserInfo_OtherRights[i++]);
             CCommon.SetObjectText(chkTableProcesses, CRegional.UserInfo_OtherRights[i++]);
             CCommon.SetObjectText(chkDatabaseEmpty, CRegional.UserInfo_OtherRights[i++]);
-
+        }
+        #endregion
+
+        #region private void SetToolTipTexts()
+        private void SetToolTipTexts()
+        {
             // Tooltips differ from the other blocks. Each UserInfo_ToolTips entry is indexed a
             // second time with CCommon.LanguageIndex, so every entry holds one string per
             // LanguageIndex value and the choice is made here. Four controls take entries 0 to 3,
             // btnPersonnels first and btnUnCheckAll last. A LanguageIndex beyond an entry's length
             // makes that second index run past its end.
-            i = 0;
+            int i = 0;
             ttToolTip.SetToolTip(btnPersonnels, CRegional.UserInfo_ToolTips[i++][CCommon.LanguageIndex]);
             ttToolTip.SetToolTip(pbPictureBox, CRegional.UserInfo_ToolTips[i++][CCommon.LanguageIndex]);
             ttToolTip.SetToolTip(btnCheckAll, CRegional.UserInfo_ToolTips[i++][CCommon.LanguageIndex]);
             ttToolTip.SetToolTip(btnUnCheckAll, CRegional.UserInfo_ToolTips[i++][CCommon.LanguageIndex]);
-
-            // btnOk and btnCancel read fixed positions 0 and 1 of CommonButtons rather than the
-            // running index, so this pair does not depend on i. Because CommonButtons is indexed
-            // by position, its first two entries must keep that order.
-            CCommon.SetObjectText(btnOk, CRegional.CommonButtons[0]);
-            CCommon.SetObjectText(btnCancel, CRegional.CommonButtons[1]);
         }
         #endregion
     }
